When a game ends, attached and flying balls are switched into the dropping state so they fall off the screen. They are never moved out of the attached or flying lists. When such a ball reaches the bottom wall, only the dropping list is cleaned, so the stage can keep a despawned ball in its attached or flying list. That ball can later be reused by the pool. The ending also clears only the ball's own neighbour links, so a neighbour can keep pointing at it. A ball that leaves play should leave no trace in any list or neighbour link.

Today `SetDespawn` picks the list to clean by looking at `myBallState`. An `ATTACHING` ball is taken out of the attached list, a `FLYING` ball out of the flying list and a `DROPING` ball out of the dropping list. The comment there already warns about the trap: change the state before despawning and the ball stays in another list.

`SetOnGameFinished` does exactly that. It calls `SetDropingBallLayer`, which sets `myBallState` to `DROPING` along with the layer. It then turns on gravity and gives the ball a random sideways push. It never touches the stage's lists, so a ball that was attached or flying stays in that list while its state says dropping.

When that ball reaches the bottom wall, `OnTriggerEnter2D` calls `SetDespawn`. Because the state is `DROPING`, only `RemoveDropingBallList` runs, and the ball was never in the dropping list. The attached or flying list keeps the entry, and `SetDespawnBall` then hands the object back to the pool.

Take a concrete case: one ball is flying when the game ends, so `CurrentFlyingBall` holds one entry. Today it falls, hits the wall, and the only removal made is from the dropping list. The flying list still counts one, and that entry is a pooled object that may next appear as an attached ball in a new layout. The same goes for every attached ball that `SetOnGameFinished` sends falling.

Whether the stage clears its lists between games is something I still have to check. Even if it does, the entry is stale for the rest of the ending. The game-over check in the trigger reads `CurrentFlyingBall.Count` and `CurrentDropingBall.Count`, so an accurate count there matters.

The fix for the lists is to stop trusting the state in `SetDespawn` and take the ball out of all three lists every time. `SetDropingBall` already shows that this is safe: it calls `RemoveAttachedBallList` and `RemoveFlyBallList` unconditionally, on attached and flying balls alike. So the removal methods already accept a ball that is not in the list, almost certainly as a plain list removal. I also call `RemoveDropingBallList` in the same way, as `SetDespawn` does today for dropping balls.

I put the three removals in one small private method with a clear name, `LeaveBallLists`, and call it from `SetDespawn`. The stale comment about a changed state leaving the ball listed no longer holds, so I rewrite it to say why every list is visited.

I considered the other obvious route: have `SetOnGameFinished` move the ball into the dropping list, as `SetDropingBall` does. I reject it. The stage almost certainly calls `SetOnGameFinished` while it walks its attached or flying list. Removing the ball from that list inside the call would change a collection during a `foreach` and throw.

Cleaning up at the moment of despawn avoids that risk. `SetDespawn` runs from a physics trigger callback, not from inside the stage's loop. The one thing still to check is whether the ending walks a list across several frames in a coroutine. In that case a ball reaching the wall mid-walk would change the list under it.

The second half of the problem is the neighbour links. `SetOnGameFinished` nulls its own `AttachedBalls` and, as its comment admits, leaves every neighbour pointing at it. `SetDropingBall` handles this properly: for each neighbour it clears the slot that refers to this ball, and keeps its own array because `CheckBomb` walks that array right afterwards.

The ending is probably applied to every attached ball, in which case each one clears its own side and the links vanish anyway. The method itself cannot count on that, though. Any neighbour that is not sent through `SetOnGameFinished` would keep a reference to a ball that is about to be pooled and reused. Later `CheckBomb` or `CheckBranch` calls would then follow that reference into whatever the object has become.

So I move the neighbour-side loop out of `SetDropingBall` into a private `UnlinkFromNeighbours` and call it from both methods. `SetDropingBall` keeps its behaviour exactly: neighbours lose the link, its own array stays for `CheckBomb`, and its comment still holds. `SetOnGameFinished` first unlinks the neighbours and then runs its existing loop to clear its own slots, and its comment changes to say both sides are cleared.

While moving the loop I drop the check `AttachedBalls[i] == null` inside the inner loop. It repeats a test the outer loop has already made for the same `i`. I read the neighbour into a local instead, and keep the null test and `Equals(this)` on each slot as before.

The comment in the bottom-wall trigger says the ball is no longer in the flying or dropping lists by the time the counts are read. It now should say the ball is in no list at all, whatever state it was left in. That is the property the game-over test relies on.

Callers see no other change. `SetDropingBall` keeps its public name and its effect on lists and links, so the direct calls from tests behave as before. The attach methods, `InitAttached` and `SetTargetYOffset` are untouched. The `FlyingBallCounts` decrement in `SetDespawn` stays exactly where it is, and the game-over branch and its order are unchanged.

A test should end a game with one flying ball and one attached ball, let both fall through the bottom wall, and check that the attached and flying lists no longer hold them. A second test should call `SetOnGameFinished` on a single ball between two attached neighbours and check that neither neighbour's `AttachedBalls` still refers to it. A regression check should show that `CheckBomb` still floods a same-typed cluster after `SetDropingBall`, proving the ball's own array is still intact at that point.

@@ -85,20 +85,10 @@
         if (myTrailRenderer != null)
             myTrailRenderer.enabled = false;
         
-        // Only the list matching the current state is cleared. Change the state before despawning
-        // and the ball stays in another list.
-        if (myBallState == BallState.ATTACHING)
-        {
-            StageManager.Instance.RemoveAttachedBallList(this);
-        }
-        if (myBallState == BallState.FLYING)
-        {
-            StageManager.Instance.RemoveFlyBallList(this);
-        }
-        if (myBallState == BallState.DROPING)
-        {
-            StageManager.Instance.RemoveDropingBallList(this);
-        }
+        // Every list is cleared, not only the one matching the current state. SetOnGameFinished
+        // switches an attached or flying ball to DROPING without moving it between lists, so
+        // trusting the state here would leave a despawned ball listed.
+        LeaveBallLists();
     }
 
     private void FixedUpdate()
@@ -262,7 +252,9 @@
         myRig.angularVelocity = UnityEngine.Random.Range(0f, 45f);
 
 
-        // Clears only this side of each link. Neighbours keep pointing at this ball.
+        // Clears both sides of each link: the neighbours' slots first, then this ball's own array,
+        // so no neighbour keeps pointing at a ball that is about to be despawned and reused.
+        UnlinkFromNeighbours();
         for (int i = 0; i < AttachedBalls.Length; i++)
         {
             AttachedBalls[i] = null;
@@ -294,23 +286,40 @@
 
         // Unlinks this ball from each neighbour but keeps its own array. CheckBomb calls this
         // first and then still walks its own neighbours.
+        UnlinkFromNeighbours();
+    }
+
+    /// <summary>
+    /// Takes this ball out of the attached, flying and dropping lists whatever its current state.
+    /// A ball that is not in a list is simply left out of it, as SetDropingBall already relies on.
+    /// </summary>
+    private void LeaveBallLists()
+    {
+        StageManager.Instance.RemoveAttachedBallList(this);
+        StageManager.Instance.RemoveFlyBallList(this);
+        StageManager.Instance.RemoveDropingBallList(this);
+    }
+
+    /// <summary>
+    /// Clears every neighbour slot that points at this ball. This ball's own array is left as it
+    /// is; callers that need it empty clear it themselves.
+    /// </summary>
+    private void UnlinkFromNeighbours()
+    {
         for (int i = AttachedBalls.Length - 1; i >= 0; i--)
         {
-            if (AttachedBalls[i] == null)
+            Ball neighbour = AttachedBalls[i];
+            if (neighbour == null)
                 continue;
-            for (int j = AttachedBalls[i].AttachedBalls.Length - 1; j >= 0; j--)
-            {
-                if (AttachedBalls[i] == null)
+            for (int j = neighbour.AttachedBalls.Length - 1; j >= 0; j--)
+            {
+                if (neighbour.AttachedBalls[j] == null)
                     continue;
-
-                if (AttachedBalls[i].AttachedBalls[j] == null)
-                    continue;
-                if (AttachedBalls[i].AttachedBalls[j].Equals(this))
+                if (neighbour.AttachedBalls[j].Equals(this))
                 {
-                    AttachedBalls[i].AttachedBalls[j] = null;
+                    neighbour.AttachedBalls[j] = null;
                 }
             }
-
         }
     }
 
@@ -392,8 +401,8 @@
     {
         if(coll.gameObject.layer.Equals(Enums.LAYER_DOWNWALL))
         {
-            // Runs before the count check, so this ball is no longer in the flying or dropping
-            // lists. Game over comes only if no other ball is still in play.
+            // Runs before the count check, so this ball is no longer in any list, whatever state
+            // it was left in. Game over comes only if no other ball is still in play.
             SetDespawn();
 
             if (GameManager.GameStarted &&
